The event arguments for a ROI position and for a ROI mouse-up each declare and document the same rectangle of x offset, y offset, width and height. The two descriptions already differ in wording and can drift further. Declare the rectangle once for both. Existing handlers must keep compiling and read the same values under the same type and field names.

ROIMouseUp declares roiXOff, roiYOff, roiWidth and roiHeight as public ints, each with its own summary, and only then gets to id, the one thing that is its own. ROIPosition opens with the same rectangle, up to roiHeight, before it comes to the ROI number. Both derive directly from EventArgs, so nothing in the types says that the rectangle is one concept. The wording has already split: the first field is an "x position" in one class and an "x offset" in the other, although it means the same thing.

I want the rectangle to live in one small abstract class, ROIRectangleArgs, which derives from EventArgs and is the base of both. The field declarations at the top of ROIPosition become the body of that class, and ROIPosition starts again right after roiHeight with the ROI number. ROIMouseUp then declares only id. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because a bare rectangle, with no display attached, is not an event anybody should raise.

The shorter route would be to let ROIPosition derive from ROIMouseUp. I reject it because a position event would then also be a mouse-up event and would inherit id, while handlers of the position event read displayID. Two display identifiers on one object invite reading the wrong one. For the same reason I leave the identifiers out of the base: the names differ, handlers use both, and unifying them would break callers. I also keep public fields instead of turning them into properties, since a field can be passed by ref and a property cannot.

For callers nothing changes in source. Take a mouse-up event whose roiXOff is 10, roiYOff is 20, roiWidth is 400 and roiHeight is 300. Today e.roiXOff reads 10 from a field declared on ROIMouseUp; afterwards it reads 10 from the inherited field, and e.id still comes from ROIMouseUp itself. A ROIPosition with roiHeight 0 still reports 0, because the base adds no check. The constructors probably assign these fields by name, which works on inherited fields just as well, so I leave them alone and give the base no constructor of its own. What does differ is reflection: the declaring type of the four fields becomes the base class. I doubt anything depends on that, but it is worth a search, as is whether the new class name is free in the namespace.

A test should build one object of each type with four distinct rectangle values and read every field back, so that a swapped width and height would show. It should also confirm that both objects are still EventArgs, and that id and displayID return what was passed in.

@@ -101,30 +101,36 @@
     }
 
     /// <summary>
+    /// Rectangle of a ROI, shared by all event arguments which report one
+    /// </summary>
+    public abstract class ROIRectangleArgs : EventArgs
+    {
+        /// <summary>
+        /// x position of the ROI
+        /// </summary>
+        public int roiXOff;
+
+        /// <summary>
+        /// y position of the ROI
+        /// </summary>
+        public int roiYOff;
+
+        /// <summary>
+        /// width of the ROI
+        /// </summary>
+        public int roiWidth;
+
+        /// <summary>
+        /// height of the ROI
+        /// </summary>
+        public int roiHeight;
+    }
+
+    /// <summary>
     /// ROI Position class
     /// </summary>
-    public class ROIPosition : EventArgs
-    {
-        /// <summary>
-        /// x position of the ROI
-        /// </summary>
-        public int roiXOff;
-
-        /// <summary>
-        /// y position of the ROI
-        /// </summary>
-        public int roiYOff;
-
-        /// <summary>
-        /// width of the ROI
-        /// </summary>
-        public int roiWidth;
-
-        /// <summary>
-        /// height of the ROI
-        /// </summary>
-        public int roiHeight;
-
+    public class ROIPosition : ROIRectangleArgs
+    {
         /// <summary>
         /// Number of the ROI (1, 2, 3...)
         /// </summary>
@@ -156,28 +162,8 @@
     /// <summary>
     /// returns the new size of the ROI to the main class
     /// </summary>
-    public class ROIMouseUp : EventArgs
-    {
-        /// <summary>
-        /// x offset of the ROI
-        /// </summary>
-        public int roiXOff;
-
-        /// <summary>
-        /// y offset of the ROI
-        /// </summary>
-        public int roiYOff;
-
-        /// <summary>
-        /// width of the ROI
-        /// </summary>
-        public int roiWidth;
-
-        /// <summary>
-        /// height of the ROI
-        /// </summary>
-        public int roiHeight;
-
+    public class ROIMouseUp : ROIRectangleArgs
+    {
         /// <summary>
         /// ID of the display in which the ROI exists
         /// </summary>
